The separator only looks right when its title is short. A long title runs off both edges of the canvas, and the red lines beside it are drawn backwards through the text. With no title, a hole is left in the middle where the text would have been.

A long title should stay readable and inside the canvas, with a visible line on each side. It should get somewhat smaller first, and end in an ellipsis only if that is not enough. A separator without a title should be one unbroken line. Titles that already leave room for the lines must look as they do now.

The paint handler measures the title once, centres its glyph box on the canvas, and derives the inner end of each red line from the result. The left line runs from half a margin to xText minus a margin, and the right line from half a margin inside the right edge to a margin past the text. Nothing compares the title's width with the canvas, so this geometry only holds while the title is narrow enough.

Take a canvas 1080 pixels wide on a page 360 units wide. The density is 3, the margin is 48 pixels and the text size is 45. Suppose a title measures 1000 pixels and its bounds start at zero. Then xText is 40, the left line goes from 24 back to -8, and the right line goes from 1056 out to 1088. Both are drawn in the wrong direction, away from the middle. At 1200 pixels, xText is -60 and the first and last letters are off the canvas, while the lines cross the ones that remain.

The empty title fails in the opposite way. Its bounds are zero, so xText is 540, and the lines stop at 492 and resume at 588. That is a gap of 96 pixels, or 32 units, around nothing. The title falls back to an empty string when it is null, so a separator with no title set gets this broken line too.

What is missing is a width budget. Each side needs half a margin outside the line, a line worth seeing, and a full margin between line and text. If I ask for a line about one margin long, that is two and a half margins a side, so the title may take the canvas width minus five margins. In the example this is 840 pixels. The margin has to be known before the text is measured for drawing, so its declaration moves up.

Within that budget I shrink first and cut second. Shrinking alone would make a very long title unreadable, and cutting alone would lose words that a slightly smaller size could keep. I set the floor at 11 units against the normal 15, which at density 3 means going from 45 down to 33 pixels in steps of one. Wrapping onto a second row is the other candidate, but it needs vertical space that the separator probably does not have, and the lines hang off a single baseline. Clipping the text at the edges would still hide letters without any sign that something is missing.

With the new budget, the 1000-pixel title shrinks to about size 37, where it measures roughly 822 pixels. Then xText is about 129, the left line runs from 24 to 81 and the right one from 1056 back to 999, so both are visible and point the right way. The 1200-pixel title still measures around 880 at size 33, so it is cut from the end until the remainder plus an ellipsis fits in 840. These figures assume width scales nearly linearly with size; the code does not rely on that, because it measures again at every step.

Cutting by char index could split a surrogate pair or separate an accent from its letter, and the last glyph before the ellipsis would then come out wrong. StringInfo.ParseCombiningCharacters in System.Globalization gives the start of each text element, so I only cut at those positions. I also trim trailing white space, so that the ellipsis sits against a word. The search walks back linearly, which is fine for a heading that is only refitted when the canvas repaints. The fitting never writes the Title property itself, so a binding keeps the full text.

For the missing title I test the measured width rather than the string. Zero width covers null, empty and blank titles alike, as well as the extreme case where not even one character and an ellipsis fit and the fitting yields an empty string. In all of these, one line runs from 24 to 1056 in the example. It stays at the height the two halves have today, 4 units above the computed baseline, since only the gap is wrong.

Titles of 840 pixels or less in the example are returned untouched with the text size unchanged, so their position and lines come out exactly as before. Titles between 840 and 936 do change: today they still have a short inward stub of line, and now they shrink a little so that the stub becomes a proper line. That follows from wanting a visible line on both sides.

A test should pin four cases at a known canvas and page width: a short title with unchanged line ends, a title that fits after shrinking and keeps all its text, one that reaches the floor and ends in an ellipsis within the budget, and an empty one that gives a continuous line. A title with an emoji near the cut is worth adding, to show that the pair is kept or dropped whole.

@@ -1,10 +1,12 @@
 /*
  * Draws a section separator with SkiaSharp: a grey background, a bold red title centred on the
- * canvas, and a red horizontal line on each side of it. The paint handler converts
+ * canvas, and a red horizontal line on each side of it. A title too wide for the canvas is shrunk,
+ * then cut with an ellipsis; without a title the line is unbroken. The paint handler converts
  * device-independent sizes to pixels with a density measured against the main page width. Setting
  * Title invalidates the canvas so the handler redraws.
  */
 using System;
+using System.Globalization;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -16,6 +18,9 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class TextSeparatorView : ContentView
     {
+        // Smallest title size, in units; a title still too wide at this size is cut.
+        const int MinTitleSize = 11;
+
         public TextSeparatorView ()
         {
             InitializeComponent ();
@@ -40,6 +45,14 @@
                 TextSize = (int)(15 * Math.Round ((double)density))
             };
 
+            float leftMargin = 16 * density;
+
+            // Each side needs half a margin outside the line, a line about one margin long, and a
+            // margin between the line and the title.
+            float maxTitleWidth = info.Width - 5 * leftMargin;
+            var minTextSize = (int)(MinTitleSize * Math.Round ((double)density));
+            title = FitTitle (title, textPaint, maxTitleWidth, minTextSize);
+
             var textBounds = new SKRect ();
             textPaint.MeasureText (title, ref textBounds);
 
@@ -55,20 +68,55 @@
             float xText = info.Width / 2 - textBounds.MidX;
             float yText = info.Height / 2 - textBounds.MidY;
 
-            float leftMargin = 16 * density;
-            // Both lines sit 4 units above the text baseline.
-            float lineOffset = -4 * density;
+            // The lines sit 4 units above the text baseline.
+            float lineY = yText - 4 * density;
 
             canvas.Clear (Color.FromHex ("#e7e7e7").ToSKColor ());
 
-            // Draw left color line
-            canvas.DrawLine (leftMargin / 2, yText + lineOffset, xText - leftMargin, yText + lineOffset, linePaint);
+            if (textBounds.Width <= 0)
+            {
+                // No visible title to make room for, so draw one unbroken line
+                canvas.DrawLine (leftMargin / 2, lineY, info.Size.Width - leftMargin / 2, lineY, linePaint);
+            }
+            else
+            {
+                // Draw left color line
+                canvas.DrawLine (leftMargin / 2, lineY, xText - leftMargin, lineY, linePaint);
 
-            // Draw right color line
-            canvas.DrawLine (info.Size.Width - leftMargin / 2, yText + lineOffset, xText + leftMargin + textBounds.Width, yText + lineOffset, linePaint);
+                // Draw right color line
+                canvas.DrawLine (info.Size.Width - leftMargin / 2, lineY, xText + leftMargin + textBounds.Width, lineY, linePaint);
+            }
 
             // Draw title
             canvas.DrawText (title, xText, yText, textPaint);
+        }
+
+        // Lowers the paint's text size, down to minTextSize, until the title fits in maxWidth. A title
+        // that is still too wide is cut between text elements and ends in an ellipsis.
+        static string FitTitle (string title, SKPaint textPaint, float maxWidth, int minTextSize)
+        {
+            while (MeasureWidth (title, textPaint) > maxWidth && textPaint.TextSize > minTextSize)
+                textPaint.TextSize -= 1;
+
+            if (MeasureWidth (title, textPaint) <= maxWidth)
+                return title;
+
+            var starts = StringInfo.ParseCombiningCharacters (title);
+            for (int i = starts.Length - 1; i > 0; i--)
+            {
+                var shortened = title.Substring (0, starts[i]).TrimEnd () + "\u2026";
+                if (MeasureWidth (shortened, textPaint) <= maxWidth)
+                    return shortened;
+            }
+
+            return string.Empty;
+        }
+
+        static float MeasureWidth (string text, SKPaint textPaint)
+        {
+            var bounds = new SKRect ();
+            textPaint.MeasureText (text, ref bounds);
+            return bounds.Width;
         }
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create (nameof (Title), typeof(string), typeof(TextSeparatorView), null, BindingMode.TwoWay, null, TitlePropertyChanged);
